The continuous move test with repeat enabled can only run forever. Once the list of position numbers is finished it starts over until someone presses stop, so an unattended run of a fixed number of cycles is impossible. The operator has to watch the machine and stop it by hand. There is also no way to ask how many full passes were done.

The form should accept an optional number of passes after which a repeated test ends by itself. It should also report how many passes have finished. With no limit set, the test behaves exactly as today.

MoveTestProc runs as a nested loop. The inner while loop is a Move, Wait, Timer state machine. It leaves the loop when the stop event is set, on an error, after one move in step mode, or when a pass ends. The pass end is recognised at the Timer step once m_nMoveTestPosIdx has reached m_arrMovePos.Count. That branch resets the index to 0, sets bEndFlg and breaks. After the inner loop, in continuous mode, a set bThreadRepeatFlg simply clears bEndFlg again. So every finished pass starts another one, and only a stop event sets bEndFlg back to true. Nothing in the thread counts passes, so nothing could ever decide that enough have been run.

I want a repeat limit the caller can set, plus a counter of whole passes. I keep both as fields on the form with public properties, so the code that starts the test can set the limit before calling MoveTestStartThread and read the count afterwards. The limit is written on the UI thread and read on the worker thread. The counter is written on the worker thread and may be read on the UI thread. Both are single ints, so I mark them volatile rather than adding locking. A value of 0 means "no limit", and it is the default. None of the existing callers sets it, so every current run behaves exactly as before.

I considered putting the limit into m_ThreadInfo next to bThreadRepeatFlg and nThreadTime, since that is where the other run options live. That structure is defined elsewhere and filled by the event code, so changing it would reach beyond this part of the form. A property on the form is self-contained and does not touch those definitions. For negative input I clamp to 0 instead of throwing, because nothing in this part of the form raises exceptions for bad settings. A negative count has no sensible meaning other than "unlimited".

The counter is incremented in exactly one place: the branch that detects the end of the list. That branch only fires in continuous mode after the move to the last entry has been completed. In step mode the thread leaves after one move through bMove before it gets there. An error or a stop mid-pass exits through other paths. So the count never includes a pass that stopped before the end of the list. The counter goes back to 0 in MoveTestStartThread, just before the thread is created, and only when a thread really starts. A rejected start, with the previous thread still running, leaves the count alone. As a result the count covers the passes since the last start. A stop with m_bOnceStop followed by a restart begins counting again, even though the position index resumes. I state that in the property comment rather than trying to carry the count across runs.

The decision sits where repeat clears bEndFlg. bEndFlg is only cleared when the limit is 0 or the pass count is still below the limit. Otherwise it stays true, the do-while ends, m_evMoveTestComp is set and CompleteMoveTest restores the tab page and controls, as it does for a non-repeating run. The index has already been reset to 0 in the pass-end branch, so a later start begins at the first entry. The stop check after it is unchanged: a requested stop still forces bEndFlg to true and still resets or keeps the index according to m_bOnceStop.

As an example, take m_arrMovePos holding 5, 7 and 9, with repeat on and a limit of 2. Today the axes visit 5, 7, 9, 5, 7, 9, 5, and so on until stop is pressed. With the new lines the count reaches 1 after the first 9, which is below 2, so the run continues. After the second 9 the count is 2, the condition fails, bEndFlg stays true and the test ends with the index at 0. With a limit of 1 the run stops after one pass, just as with repeat off. With the limit left at 0 the sequence is the same endless one as today.

Because the end of the list is detected before the dwell timer of the last move runs, a limited run ends right after the final move completes and does not wait out the last dwell time. That matches what a non-repeating continuous run already does, so I keep it.

The limit is read at the end of each pass, not captured once at thread start. Changing it during a run therefore takes effect at the next pass boundary. If it is lowered below the passes already done, the run ends at the next boundary. I mention that in the comment. The header comment of this part of the form also gets a sentence about the limit, and the comments at the pass-end branch and the repeat check are updated, since both would otherwise describe repeat as unconditional.

A test should pin down several cases. A limit of 0 with repeat on must keep looping until the stop event is set. A limit of N must produce exactly N full passes and leave MoveTestPassCount at N with the index at 0. A stop in the middle of a pass must not count that pass. Step mode must leave the count at 0. Setting a negative limit must read back as 0.

@@ -7,7 +7,8 @@
  * it ends. The stop methods wait up to two seconds for completion before aborting the thread. Most
  * display methods check m_bFrmClose first, and while a test runs MoveEnableControl disables this
  * form's and the parent's controls until CompleteMoveTest restores the saved tab page and
- * re-enables them.
+ * re-enables them. A repeated continuous test can be given a pass limit, after which it ends by
+ * itself; the number of finished passes is counted per start of the test thread.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,37 @@
         private delegate void UpdateControlDispDelegate();
         private delegate void UpdateCurrentPosDelegate(long[] p_nNowPulse, int p_nTeachAxisNum);
         private delegate void UpdateMoveTestPosDispDelegate(long[] p_nNowPulse, int p_nTeachAxisNum);
+
+        /// <summary>
+        /// Pass limit for a repeated continuous move test. 0 repeats until the test is stopped.
+        /// Written on the UI thread and read by the move-test thread at the end of every pass.
+        /// </summary>
+        private volatile int m_nMoveTestRepeatLimit = 0;
+
+        /// <summary>
+        /// Whole passes over m_arrMovePos finished since the move-test thread was last started.
+        /// </summary>
+        private volatile int m_nMoveTestPassCount = 0;
+
+        /// <summary>
+        /// Number of passes after which a repeated continuous move test ends by itself. 0 means no
+        /// limit; negative values are stored as 0. It only matters when repeat is selected, and a
+        /// change during a run takes effect at the next pass boundary.
+        /// </summary>
+        public int MoveTestRepeatLimit
+        {
+            get { return m_nMoveTestRepeatLimit; }
+            set { m_nMoveTestRepeatLimit = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Passes completed by the running or last move test. Reset each time the test thread
+        /// starts, also when a test resumes after a stop with m_bOnceStop.
+        /// </summary>
+        public int MoveTestPassCount
+        {
+            get { return m_nMoveTestPassCount; }
+        }
         #endregion
 
         #region ユーザ操作で呼び出すファンクション
@@ -369,6 +401,9 @@
 
             if (m_evMoveTestComp.WaitOne(0, false) == true)
             {	//スレッドが動いていない場合	
+                // The pass count starts again for every new test thread.
+                m_nMoveTestPassCount = 0;
+
                 //制御スレッド起動
                 this.m_MoveTestThread = new Thread(new ThreadStart(MoveTestProc));
 
@@ -424,11 +459,12 @@
                     while (m_evMoveTestStop.WaitOne(0, false) == false)			//終了シグナル 
                     {
                         // The end of the list is only noticed after the last move has completed
-                        // (step Timer), before its dwell time runs. The index then goes back to 0
-                        // and the pass ends.
+                        // (step Timer), before its dwell time runs. The index then goes back to 0,
+                        // the pass is counted and the pass ends.
                         if (eStep == Common.MoveTestStep.Timer && m_nMoveTestPosIdx >= m_arrMovePos.Count)
                         {
                             m_nMoveTestPosIdx = 0;
+                            m_nMoveTestPassCount++;
                             bEndFlg = true;
                             break;
                         }
@@ -533,13 +569,17 @@
                         }
 
                         // In continuous mode a finished pass starts over when repeat is on, unless
-                        // a stop was requested. A stop resets the index to 0 unless m_bOnceStop is
-                        // set, which keeps the place for the next start.
+                        // a stop was requested or the repeat limit (when above 0) has been reached.
+                        // A stop resets the index to 0 unless m_bOnceStop is set, which keeps the
+                        // place for the next start.
                         if (m_ThreadInfo.bThreadStep == false)
                         {
                             if (m_ThreadInfo.bThreadRepeatFlg == true)
                             {
-                                bEndFlg = false;
+                                if (m_nMoveTestRepeatLimit == 0 || m_nMoveTestPassCount < m_nMoveTestRepeatLimit)
+                                {
+                                    bEndFlg = false;
+                                }
                             }
                             if (m_evMoveTestStop.WaitOne(0, false))
                             {
